When class positions fail to separate competitors, the text on each result is just the bracketed positions, exactly as it is for someone who was separated. A reader of the merged standings cannot tell from that text that a tie survived this step. Let whoever constructs the tiebreak opt in to having an equals sign directly after the closing bracket for every competitor still tied. Existing construction without arguments must keep producing today's text.

The tiebreak splits tied results into ordered sub-groups, and competitors whose position arrays compare equal stay together in one group. Every returned tuple gets its class positions appended in brackets, built from an opening bracket, the positions joined by spaces, and a closing bracket. That text depends only on the individual result. Whether the competitor ended up alone or still shares a group with others is known at that point, but it never reaches the text.

Take two competitors with the incoming text "T" who both have class positions 1 and 3 in that order. Both come out as "T [1 3]" and remain tied. A third with positions 2 and 3 comes out as "T [2 3]" in a group alone. Nothing distinguishes the first two as unresolved except comparing brackets by eye. Even that is shaky: the bracket is joined from the session results while the grouping uses the array, so two tied competitors could probably show the same positions in a different order.

The size of the group is the right thing to test, because the group is the actual outcome of the comparison. Comparing the bracket strings would be a second, weaker definition of a tie that could disagree with the comparer. So the suffix is decided from the group's count while the bracket text is being built: more than one member means the tie survived. With the option on, the first two competitors become "T [1 3]=" and the third stays "T [2 3]". With it off, all three keep the text they have now.

I want this to be opt-in, since the text probably ends up in displayed or exported standings and someone may rely on its present form. A constructor argument held in a readonly field suits that: the choice is fixed for the lifetime of the tiebreak and cannot change between calls. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. An optional parameter alone would look shorter, but it would not give a true parameterless constructor to code that creates the class through reflection or a generic constraint. A public settable property would also work, yet it leaves the object mutable for no benefit.

The marker means "unresolved by this step", not "tied in the final standings". If a later tiebreak receives the group and appends its own text, the equals sign stays where it is, which still reads correctly as a record of what this step achieved. A competitor with no class positions gets empty brackets today; two such competitors in one group would read "[]=" with the option on, which is accurate. The header comment describes the appended text, so it needs to mention the optional marker.

Tests should pin the parameterless construction to the current text for a group of two, then check with the option on that both members of that group carry the equals sign and that a competitor alone in a group does not. They should also confirm that the groups, their order and the merge results are the same with the option on and off, because only the text is meant to differ.

@@ -3,7 +3,9 @@
  * positions in the sessions chosen by the application setting. The array from
  * BuildClassPositionArray serves as both the grouping key and, through PositionComparer, the sort
  * key, so competitors whose arrays compare equal stay tied in one group. Each returned tuple keeps
- * its MergeResult and has the class positions appended to its text in brackets.
+ * its MergeResult and has the class positions appended to its text in brackets. On request, the
+ * closing bracket is followed by "=" for each competitor whose group still holds more than one
+ * result, so the text shows that this tiebreak did not settle the tie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,31 @@
 {
     public class BestClassPositionMergeTiebreak : MergeTiebreakBase
     {
+        private const string UnresolvedTieMarker = "=";
+
+        private readonly bool _markUnresolvedTies;
+
+        public BestClassPositionMergeTiebreak()
+            : this(false)
+        {
+        }
+
+        /// <param name="markUnresolvedTies">
+        /// True to put "=" after the class positions of competitors this tiebreak leaves tied.
+        /// </param>
+        public BestClassPositionMergeTiebreak(bool markUnresolvedTies)
+        {
+            _markUnresolvedTies = markUnresolvedTies;
+        }
+
+        // The group size decides, not the position text: the group is what the comparer found equal.
+        private string UnresolvedTieSuffix(int groupSize)
+        {
+            return _markUnresolvedTies && groupSize > 1
+                ? UnresolvedTieMarker
+                : string.Empty;
+        }
+
         public override IEnumerable<IReadOnlyCollection<System.Tuple<string, MergeResult>>> ApplyTiebreak(IReadOnlyCollection<System.Tuple<string, MergeResult>> tiedResults, MergeTiebreakApplication application)
         {
             // One comparer instance drives both GroupBy and OrderBy, so it must implement equality
@@ -41,6 +68,7 @@
                                                           + string.Join(" ", 
                                                               r.sr.Select(sr => sr.ClassPosition))
                                                           + "]"
+                                                          + UnresolvedTieSuffix(x.Count())
                                         })
                                     .ToArray()
                                     .Select(r => new System.Tuple<string, MergeResult>(r.tbText + " " + r.Tiebreaker, r.Item2))
